The sacred beast panel shows leftovers from the pet displayed before when the new pet's data is incomplete. A beast id without a template keeps the previous model in full colour with an empty beast line, and a flag id without a template leaves the old flag picture in its slot. With no texture control assigned, the tip text is never restarted, so flag lines pile up from pet to pet. An unknown beast should look and read like having no beast, an unknown flag should leave its slot hidden, and the tip should always describe only the current pet.

The panel is filled in a fixed order: SetTexture runs first and replaces strTips with the beast line, then each SetFlag that finds a template appends its own line. That works only if SetTexture really does replace the text and if every slot ends up in a state that belongs to the current pet. Neither holds for all inputs, and the gaps share one cause: some paths do nothing at all, and doing nothing on a reused panel means keeping what the last pet put there.

The first gap is the return at the top of SetTexture. When textureCtrl is null the method leaves before strTips is touched, so the flag lines that follow are appended to whatever is already there. Suppose such a panel shows a pet whose flag line is F1 and then one whose flag line is F2. Under the present lines the second tip still begins with the text built for the first pet, F1 included, and F2 comes after it. The beast line is also absent both times, although building it needs no texture.

The second gap is a petId above 0 for which GetTemplateVO returns null. The present code sets strTips to an empty string, skips the SetTexture call on textureCtrl, and still sets _IsGray to 0. If the panel showed beast 3 before and now receives 9999, and 9999 has no template, the player sees beast 3 in full colour and a tip with no beast line. That is worse than a blank, because it looks like valid information about the wrong pet.

The third gap is the same thing in SetFlag. Id 0 hides the slot, but an id with no template leaves it unchanged, as the comment there openly says. A slot that was active for the previous pet keeps its old picture, while no line for it reaches the tip, so picture and text disagree.

For the unknown beast I reuse the presentation that already exists for a petId of 0 or less: the godbeast_tips_no text and template 1's model with _IsGray at 1. I could hide the texture instead, but that would introduce a third look that nothing else here uses, and some other path would then have to switch it back on. With the fallback, 9999 after beast 3 gives the no-beast text, template 1's model and a gray value of 1. A valid id still takes the branch that formats the beast line from the name and the two property values, and it still ends with _IsGray at 0.

To get there, the valid branch returns once it has set the text and shown the model, and everything else falls through to the no-beast handling. That makes the empty-string assignment pointless, since every path now assigns strTips itself, so it goes. The model and the gray value are set together in a small private helper, which keeps the two in step and gives the check for a missing textureCtrl a single home.

Moving that check is what cures the first gap. I considered merely clearing strTips ahead of the early return, which would stop the accumulation but still drop the beast line. The text depends only on template data, so there is no reason to withhold it. The particle lookup does need textureCtrl, because it calls GetComponent on it, so that condition gains its own test. In the F1 and F2 example the second tip now starts with the second pet's beast line and continues with F2 only.

For flags, an id with no template now deactivates the slot exactly as id 0 does. It still appends nothing, so the text for such a flag is what it is today and only the stale picture disappears. A later valid flag has to bring the slot back; the found-template path probably activates it already, since id 0 has always hidden slots in the same way, and a test should confirm it.

One case remains imperfect. If template 1 itself is missing, there is no placeholder model to show, so the old model stays, but it is grayed and the tip says there is no beast. That is how a petId of 0 behaves now, and I see no better model to choose from these lines. What the particle effect does when given an unknown id still has to be checked; I leave that input as it is.

A test should reuse one panel across pets, because a fresh one has no earlier pet's data to leave behind. It should go from a valid beast to an unknown id and expect the no-beast text and gray 1, then return to a valid one and expect gray 0. It should go from a known flag to an unknown one in the same slot and expect the slot inactive. Finally, with textureCtrl unassigned, it should fill the panel twice and expect the second tip to hold exactly one beast line and none of the first pet's text.

@@ -4,6 +4,9 @@
  * beast line, while each SetFlag that finds a flag template appends its line and sets hasSoul. If
  * no flag set hasSoul, the no-soul text is appended, then a newline. OnClick passes the finished
  * strTips to the common tips panel.
+ * An id with no template counts as nothing equipped: an unknown beast is shown like no beast and
+ * an unknown flag hides its slot, so a reused panel does not pass off the previous pet's data as
+ * the current one's.
  */
 using UnityEngine;
 
@@ -46,13 +49,10 @@
 
     public void SetTexture(int petId)
     {
-        if (textureCtrl == null)
-        {
-            return; ;
-        }
         // The particle component is looked up once and cached; without it the texture still
-        // updates.
-        if (particleEffect == null)
+        // updates. Without textureCtrl only strTips is replaced, so that SetFlag never appends to
+        // the text of an earlier pet.
+        if (textureCtrl != null && particleEffect == null)
         {
             particleEffect = textureCtrl.GetComponent<UIParticleEffectList>();
         }
@@ -65,7 +65,6 @@
         if (petId > 0)
         {
             SacredTemplateVO templateVO = SacredTemplateVODataCenter.GetTemplateVO(petId, true);
-            strTips = string.Empty;
             if (templateVO != null)
             {
                 color = MUtils.GetHeroQualityColor(templateVO.grade);
@@ -77,23 +76,28 @@
                 int tempProValue2 = (int)StaticDataCenter.GetPercent(templateVO.propertyValue2 * 100);
 
                 strTips = string.Format(StormLocalization.Get(LANGUAGE_ID_GODBEAST), name, tempProValue1, tempProValue2);
-                textureCtrl.SetTexture(templateVO.model);
+                ShowBeastModel(templateVO, false);
+                return;
             }
-            // A real pet sets _IsGray to 0; a petId of 0 or less shows template 1's model with
-            // _IsGray set to 1.
-            textureCtrl.uiTexture.material.SetFloat("_IsGray", 0);
         }
-        else
+
+        // A petId of 0 or less, or one with no template, shows template 1's model in gray.
+        strTips = StormLocalization.Get(LANGUAGE_ID_GODBEAST_NO);
+        ShowBeastModel(SacredTemplateVODataCenter.GetTemplateVO(1, true), true);
+    }
+
+    // Sets the model and _IsGray together; does nothing when textureCtrl is not assigned.
+    private void ShowBeastModel(SacredTemplateVO templateVO, bool isGray)
+    {
+        if (textureCtrl == null)
         {
-            strTips = StormLocalization.Get(LANGUAGE_ID_GODBEAST_NO);
-
-            SacredTemplateVO templateVO = SacredTemplateVODataCenter.GetTemplateVO(1, true);
-            if (templateVO != null)
-            {
-                textureCtrl.SetTexture(templateVO.model);
-            }
-            textureCtrl.uiTexture.material.SetFloat("_IsGray", 1);
+            return;
         }
+        if (templateVO != null)
+        {
+            textureCtrl.SetTexture(templateVO.model);
+        }
+        textureCtrl.uiTexture.material.SetFloat("_IsGray", isGray ? 1 : 0);
     }
 
     public void SetFlag(int index, int flagId)
@@ -104,8 +108,7 @@
             return;
         }
 
-        // Flag id 0 hides the slot; an id with no template leaves the slot unchanged and adds no
-        // text.
+        // Flag id 0 and an id with no template both hide the slot and add no text.
         if (flagId == 0)
         {
             imageCtrlFlags[index].gameObject.SetActive(false);
@@ -125,6 +128,11 @@
                 string temp = string.Format(StormLocalization.Get(LANGUAGE_ID_GODBEAST_SOUL), name, tempEffectValue);
                 strTips += temp;
             }
+            else
+            {
+                // The slot may still show the flag of an earlier pet.
+                imageCtrlFlags[index].gameObject.SetActive(false);
+            }
         }
     }
 
